The About box's load handler and its image-resize helper are harder to read than they need to be. Fully qualified names, an unneeded null check and a hand-built if-block crowd out what the code does. The picture swap casts the design-time image to Bitmap, so any other image type fails with a cast error, and the Graphics used for drawing is released by hand and leaks if drawing throws.

I want this code simpler and shorter, with no change in what the dialog shows. The resize should accept any image and always release its drawing surface.

The load handler does three jobs in one long block. It reads the product name and version into locals. It reads the copyright attribute from the entry assembly and copies it into a string through a null-and-length check. Then it fills the three labels, casts the picture box's image to Bitmap, swaps in a resized copy and disposes the old one. Most of the line count comes from spelled-out namespaces, System.Reflection.Assembly and System.Reflection.AssemblyCopyrightAttribute, and from the two single-use locals that only carry a value from one line to the next.

The copyright code has a redundant condition. GetCustomAttributes never returns null; when nothing matches it returns an empty array. The `attrs != null` half of the test can never be false, so the mutable `copyright` variable, the if and its braces exist only to pick between the attribute's text and "". One conditional expression does the same job, and pulling it into a small static helper lets the handler set the copyright label in a single readable line.

The picture swap is where the code is actually fragile. The comment above it says the cast needs the image to be a Bitmap. Nothing in GetResizeImage needs that: all it does with the source is pass it to Graphics.DrawImage, which takes any Image. The Bitmap parameter type is what forces the cast. If the design-time resource were ever a metafile, loading the About box would fail with an InvalidCastException for no real reason. Widening the parameter to Image removes the need for the cast. Callers that pass a Bitmap today still compile and get the same result, because Bitmap derives from Image. The return type stays Bitmap, so anything that stores the result keeps working.

I could have kept the Bitmap parameter and only guarded the cast with `as` and a type check. That adds a branch to protect against a restriction that need not exist. Widening the type removes the restriction instead, which fits a simplification better.

Inside GetResizeImage, the Graphics object is created, used and then disposed by an explicit call at the end. If DrawImage throws, for instance on a null source, that call is skipped and the Graphics is left for the finalizer. A using block expresses the same lifetime in fewer lines and releases the surface on every path. I keep the bicubic interpolation setting and the stretching draw exactly as they are. I also keep the remark that the aspect ratio is not preserved, because that is still true and a caller could be surprised by it. The sentence about the caller owning the returned bitmap stays as a short comment before the return.

While I am shortening names I import System.Drawing.Drawing2D, System.Reflection and System.Diagnostics. Then InterpolationMode, Assembly, AssemblyCopyrightAttribute and Process can be written plainly. I leave System.Windows.Forms.Application fully qualified on purpose. The original code qualifies it even though System.Windows.Forms is already imported, probably to avoid clashing with some other Application type, so I am not touching that choice. The designer-managed InitializeComponent and the field declarations also stay as they are. They belong to the form designer, and rewriting them by hand would be lost the next time the form is edited.

Some behaviour must stay identical, so I checked it case by case. When the entry assembly carries a copyright attribute with the text "Copyright (C) 2010", the old code produces that text, a space and the maker string, and so does the new helper. When the attribute is missing, the old code leaves `copyright` as "" and the label becomes a space followed by the maker string. The helper returns "" for an empty array, so the label text is the same. If GetEntryAssembly returns null, the old code throws NullReferenceException on `asm.GetCustomAttributes`. The new helper calls GetCustomAttributes on the same null reference and throws the same way. I am deliberately not adding a guard there, because that would change behaviour rather than simplify it.

The image swap also keeps its ordering. The old image is read into a local, the resized copy is assigned to the box, and only then is the old image disposed. The picture box therefore never holds a disposed image. Take a 200x100 bitmap in the resources. Before, it is cast, drawn stretched to the box's width and height, assigned, and disposed. After, it is held as an Image, drawn stretched the same way, assigned, and disposed. The pixels come out the same because the interpolation mode and the DrawImage overload are unchanged. If the resource were a metafile, the old path would throw at the cast, while the new path draws it into a bitmap of the box's size.

A null image is the one edge case I want to trace precisely. Before, the cast of null succeeds, DrawImage throws ArgumentNullException, and the Graphics is never disposed. After, DrawImage throws the same exception, but the using block disposes the Graphics first. The new output bitmap is still unreferenced either way. The exception type a caller sees is unchanged, so I treat this as tidier cleanup and not a change in behaviour.

The web button handler changes only in spelling: Process.Start with the button's caption, as before. The caption still has to be the address or path to open, exactly as its comment says, so that comment stays.

The form is constructed from the main form and from the dialog tests inside a using block. Neither calls GetResizeImage directly, so the public signature change is invisible to them. Both still get a form whose load handler fills the same three labels. Any other code that calls GetResizeImage with a Bitmap keeps compiling.

A test should pin down two things. First, GetResizeImage returns a bitmap of exactly the requested width and height for a source of a different size, for example 64 by 64 from 200 by 100. Second, it now accepts a plain Image reference whose runtime type is a Bitmap, with no cast at the call site. A third check is that a null source still raises ArgumentNullException, so the cleanup path is exercised without hiding the error. The copyright text is harder to test in isolation because it depends on the entry assembly. I would leave that to the existing dialog tests, which already show the form.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CountPageExcelWord
@@ -38,32 +41,27 @@
         /// <param name="e"></param>
         private void VersionForm_Load(object sender, EventArgs e)
         {
-            // ProductNameプロパティの取得
-            string name = System.Windows.Forms.Application.ProductName;
-
-            // ProductVersionプロパティの取得
-            string version = System.Windows.Forms.Application.ProductVersion;
-
-            //アセンブリの著作権情報の取得
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
-            string copyright = "";
-            object[] attrs =
-                asm.GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                copyright = ((System.Reflection.AssemblyCopyrightAttribute)attrs[0]).
-                    Copyright;
-            }
-            m_ProductNameLabel.Text = name;
-            m_VersionLabel.Text = version;
-            m_CopyrightLabel.Text = copyright + " " + Properties.Resources.Maker; 
-
-            // The cast needs the image to be a Bitmap; the old bitmap is disposed only after the
+            // ProductName・ProductVersionプロパティと著作権情報の表示
+            m_ProductNameLabel.Text = System.Windows.Forms.Application.ProductName;
+            m_VersionLabel.Text = System.Windows.Forms.Application.ProductVersion;
+            m_CopyrightLabel.Text = GetCopyright() + " " + Properties.Resources.Maker;
+
+            // Any Image works here, not only a Bitmap; the old image is disposed only after the
             // resized copy has been drawn and assigned.
-            Bitmap bmp = (Bitmap)m_PictureBox.Image;
-            m_PictureBox.Image = GetResizeImage(bmp, m_PictureBox.Width, m_PictureBox.Height);
-            bmp.Dispose();
+            Image original = m_PictureBox.Image;
+            m_PictureBox.Image = GetResizeImage(original, m_PictureBox.Width, m_PictureBox.Height);
+            original.Dispose();
+        }
+
+        /// <summary>
+        /// アセンブリの著作権情報を取得する(属性が無ければ空文字列)
+        /// </summary>
+        /// <returns>著作権情報</returns>
+        private static string GetCopyright()
+        {
+            object[] attrs = Assembly.GetEntryAssembly().GetCustomAttributes(
+                typeof(AssemblyCopyrightAttribute), false);
+            return attrs.Length > 0 ? ((AssemblyCopyrightAttribute)attrs[0]).Copyright : "";
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -80,7 +78,7 @@
         {
             // Passes the button's caption to Process.Start, so the caption must be the address or
             // path to open.
-            System.Diagnostics.Process.Start(m_WebButton.Text);
+            Process.Start(m_WebButton.Text);
         }
 
         /// <summary>
@@ -91,26 +89,23 @@
         /// <param name="ResizeHeight">変更する高さ</param>
         /// <returns>サイズ変更した画像</returns>
         public static Bitmap GetResizeImage(
-          Bitmap sourceImage, int ResizeWidth, int ResizeHeight)
+          Image sourceImage, int ResizeWidth, int ResizeHeight)
         {
             //出力先の画像オブジェクトを作る
             Bitmap outputImage = new Bitmap(ResizeWidth, ResizeHeight);
 
-            //リサイズ用画像に書き込むためのクラス
-            Graphics outG = Graphics.FromImage(outputImage);
-
-            //Bicubic法で画像を綺麗に縮小する
-            outG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            //画像の書込み
-            outG.DrawImage(sourceImage, 0, 0,
-              ResizeWidth,
-              ResizeHeight);
-
-            // Releases the drawing surface; the caller owns the returned bitmap. The image is
-            // stretched to the exact size with no aspect kept, so a 200x100 source drawn at 64x64
-            // comes out squashed horizontally.
-            outG.Dispose();
+            //リサイズ用画像に書き込むためのクラス(書込み後、例外時も含めて破棄する)
+            using (Graphics outG = Graphics.FromImage(outputImage))
+            {
+                //Bicubic法で画像を綺麗に縮小する
+                outG.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                // The image is stretched to the exact size with no aspect kept, so a 200x100
+                // source drawn at 64x64 comes out squashed horizontally.
+                outG.DrawImage(sourceImage, 0, 0, ResizeWidth, ResizeHeight);
+            }
+
+            // The caller owns the returned bitmap.
 
             return outputImage;
         }
